When a power log read covers several dates, the getter only tells its caller how the last date went. An earlier date that fails with a communication fault, or that gets an illegal response, disappears from the result as soon as a later date succeeds.

After a run, and while it is progressing, a caller should be able to learn how many dates were stored as valid, which dates were stored as invalid, and which dates got no log at all. Each run should report only its own dates. The existing result code, progress values and stored logs must stay as they are.

The getter works through a list of dates and ends each one in one of three branches. A return of 0 stores a valid log and sets `Result` to `NO_ERROR`. Codes -13 and -12 store an invalid log and set `ERR_ILLEGAL_RESPONSE`. Any other non-zero code stores nothing and sets `ERR_COMMUNICATION_FAULT`. All three branches write to the same `_data.Result`, and the comment in the valid branch says outright that after the loop it reflects only the last date's outcome. The per-date information exists for a moment inside each branch and is then lost.

Suppose four dates return 0, -1, -13 and 0. Under the present lines, `Result` goes through `NO_ERROR`, `ERR_COMMUNICATION_FAULT`, `ERR_ILLEGAL_RESPONSE` and back to `NO_ERROR`. A caller that reads it at the end sees a clean run, although the second date has no log and the third is stored as invalid. With the new members, `Result` still ends as `NO_ERROR`, but `ValidCount` is 2, `IllegalResponseDates` holds the third date and `FaultDates` holds the second.

The opposite order misleads as well. If the four codes are 0, 0, 0 and -13, `Result` ends as `ERR_ILLEGAL_RESPONSE`, which reads like a failed run even though three dates were stored properly. Afterwards `ValidCount` is 3, `IllegalResponseDates` holds only the fourth date and `FaultDates` is empty. The caller can then judge how serious the outcome is instead of guessing from one code.

The tempting alternative is to make `Result` keep the worst outcome of the run. I reject that because callers already read it: `ElectricPowerLogExecuteProcess` compares `getter.Data.Result` with `NONE`, and other readers probably act on the specific error values. Changing what the code means after a mixed run would alter their behaviour without warning. A separate record beside `Result` gives the missing information and leaves every existing reader with the value it gets today.

The record could also live in `ElectricPowerLogGetterData`, next to the progress and the result. The getter is the class that decides which branch a date falls into, though, and callers already hold the getter itself, so read-only properties on it are enough. That also keeps the change in one place. I keep dates for the two failing outcomes but only a number for the valid one, because a caller needs to know which days are missing or invalid, while for the good days a count tells it enough. The two failing kinds stay apart because they leave different things behind: an illegal response leaves an invalid log, and a fault leaves no log.

Threading needs some care. `ElectricPowerLogExecuteProcess` casts the getter from an `object` argument before it calls `Execute`, which suggests that the run takes place on a worker thread. It also sums `ProgressValue` from getters, so one getter may well be read while another thread is still running it. `List<DateTime>` is not safe to read during an `Add`, so I guard the record with a private lock and let the date properties return a fresh array from `ToArray()`. A caller can then enumerate the array while the run goes on, and cannot alter the internal lists. The lock covers only the bookkeeping and is never held during a call to the projector or the data control. Each property is consistent in itself, but three separate reads during a run may straddle a date; after the run that no longer matters.

The record has to be cleared at the start of `Execute`, before the connection check. Otherwise a second run on the same getter would add to the first one's numbers, and a run that fails to connect would still show the dates of the run before it. With the reset placed first, a failed connection leaves a count of 0 and two empty arrays. That state alone does not say whether the connection failed or there was nothing to fetch, so a caller still has to look at `Result` for the connection error.

The position inside the branches matters too. In the valid and invalid branches I record the date after the call that stores the log, so that a date is counted only once `SetValidLog` or `SetInvalidLog` has returned. If storing throws, the date is not reported as stored. All three branches finish before `UpdateProgress` fires, so a listener finds the current date already in the record. The progress value lags behind this, because it reports the count before the current date, and I leave that alone.

Two comments need to follow the code. The file header says that progress and the latest result code are kept in the data object, so it should now also mention the record of the run. The remark about `Result` being overwritten stays true, but it should point the reader to the properties that cover the whole run.

A test should pin down the mixed sequence 0, -1, -13, 0, checking the count, both arrays and the unchanged final `NO_ERROR`. It should include -12 alongside -13, since both belong with the illegal responses. A second `Execute` on the same getter should show only its own dates, and a failed connection after a successful run should show none. It is also worth reading the properties inside an `UpdateProgress` handler, and checking that an array taken there does not grow as later dates fail. The command and the data control are singletons, so such a test probably needs some way to substitute them, which still has to be checked.

@@ -3,7 +3,9 @@
  * it asks the data control for the dates to fetch and requests each date's current and total power
  * through the command singleton. It then stores each answer as a valid or invalid log. Progress
  * and the latest result code are kept in the ElectricPowerLogGetterData exposed as Data, and
- * UpdateProgress fires after every date so a listener can read them.
+ * UpdateProgress fires after every date so a listener can read them. Because the result code only
+ * describes the latest date, the getter also records the outcome of every date of the current run
+ * in ValidCount, IllegalResponseDates and FaultDates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,42 @@
         private ClsBRIRORENDataControl _brirorenDataCtrl;
         private ElectricPowerLogGetterData _data;
 
+        // Outcome of each date of the latest run. The lock allows other threads to read it
+        // while Execute is still running.
+        private readonly object _outcomeLock = new object();
+        private int _validCount = 0;
+        private readonly List<DateTime> _illegalResponseDates = new List<DateTime>();
+        private readonly List<DateTime> _faultDates = new List<DateTime>();
+
         public ElectricPowerLogGetterData Data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// Number of dates that the latest run has stored as a valid log.
+        /// </summary>
+        public int ValidCount
+        {
+            get { lock (_outcomeLock) { return _validCount; } }
+        }
+
+        /// <summary>
+        /// Dates that the latest run has stored as an invalid log because of an illegal response.
+        /// Every read returns a new copy.
+        /// </summary>
+        public DateTime[] IllegalResponseDates
+        {
+            get { lock (_outcomeLock) { return _illegalResponseDates.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Dates for which the latest run has stored nothing because of a communication fault.
+        /// Every read returns a new copy.
+        /// </summary>
+        public DateTime[] FaultDates
+        {
+            get { lock (_outcomeLock) { return _faultDates.ToArray(); } }
         }
 
         /// <summary>
@@ -36,6 +71,15 @@
 
         public void Execute()
         {
+            // Cleared before the connection check, so a failed connection does not leave the
+            // dates of an earlier run behind.
+            lock (_outcomeLock)
+            {
+                _validCount = 0;
+                _illegalResponseDates.Clear();
+                _faultDates.Clear();
+            }
+
             // Any non-zero return from the connection check stops here with ERR_CANNOT_CONNECT_PJ
             // and skips the final SetProgress(100).
             if (_brirorenCommand.CheckConnectPJLink(_data.PjInfo,true) != 0)
@@ -63,8 +107,13 @@
                         if (iCommResult == 0)
                         {
                             _brirorenDataCtrl.ElectricPowerLog.SetValidLog(_data.PjInfo, itr, iCurPower, iTatalPower);
+                            lock (_outcomeLock)
+                            {
+                                _validCount++;
+                            }
                             // Result is overwritten for every date, so after the loop it reflects
-                            // only the last date's outcome.
+                            // only the last date's outcome. ValidCount, IllegalResponseDates and
+                            // FaultDates cover the whole run.
                             _data.Result = ElectricPowerLogGetterData.Results.NO_ERROR;
                         }
                         else if (iCommResult == -13 || iCommResult == -12)
@@ -72,10 +121,18 @@
                             // Codes -13 and -12 store the date as an invalid log; any other
                             // non-zero code stores nothing for that date.
                             _brirorenDataCtrl.ElectricPowerLog.SetInvalidLog(_data.PjInfo, itr);
+                            lock (_outcomeLock)
+                            {
+                                _illegalResponseDates.Add(itr);
+                            }
                             _data.Result = ElectricPowerLogGetterData.Results.ERR_ILLEGAL_RESPONSE;
                         }
                         else
                         {
+                            lock (_outcomeLock)
+                            {
+                                _faultDates.Add(itr);
+                            }
                             _data.Result = ElectricPowerLogGetterData.Results.ERR_COMMUNICATION_FAULT;
                         }
 
